An exception thrown by the pool's reset or validate function escapes through Get or Return. A caller asking for an object gets an error although a fresh one would do, and one handing an object back can fail during its own cleanup. A failed reset is also counted as a hit.

Such failures should cost the pool only the object involved: Get should still supply a usable object, and Return should quietly drop the suspect one. Only objects actually handed out should count as hits. The number of failures and the most recent exception must be readable. Errors from the create function still reach the caller.

The pool takes its reset and validate behaviour from outside, as functions, and calls both with no protection. In Get, an object is dequeued, _hits goes up, and then the value of _reset(v) is returned directly. In Return, _validate(value) is evaluated inside the if condition. If either function throws, the exception goes straight to whoever is using the pool, and none of the pool's counters says that a callback was the cause.

That is the wrong outcome for a cache. A pooled object is only a shortcut; the file's opening comment says the alternative is one from the create function or the parameterless constructor. A reset that fails on one worn object is no reason to refuse the caller, and a validation that fails is no reason to make handing an object back an error. LogEventLocatorBase fills _builder from AttributeBuilderCache.Get() and gives it back with Return(ref _builder), so it is exposed on both sides. The ref overload probably clears the caller's variable only once the return completes, so a throwing validate would also leave the caller holding an object it meant to give up.

Take a pool holding one object whose reset function throws InvalidOperationException. Under the present lines Get dequeues the object, Hits goes from 0 to 1, and the caller receives the exception; the object is gone although the statistics claim a successful reuse. Under the new lines the exception is caught, Hits stays at 0, Failures becomes 1, LastFailure holds the InvalidOperationException, and Get carries on to the creation path, so the caller should end up with a new object. For this to work the hit has to be counted after the reset succeeds instead of before it.

For Return, take a validate function that throws ObjectDisposedException for a value. Today that exception comes out of Return and Invalidates does not move. With the new lines Return records the failure and leaves without queueing the value. I keep Invalidates for the case where validate answers false, because a deliberate rejection and a broken check are different things to someone reading the numbers. A pool with no validate function still treats every value as valid, through the null test in the same expression.

Catching exceptions silently would trade one problem for another, since a faulty reset could then empty the pool again and again without a trace. That is why the failures get their own counter next to the existing four, and why the latest exception is kept: a bare count says that something is wrong but not what. RecordFailure stores the exception before it increments the counter, and the field is volatile, so code that sees a non-zero Failures should also find an exception in LastFailure. The price is that one exception object stays referenced for as long as the pool does, which I accept.

I considered wrapping the exception in one with a clearer message and throwing that. It would improve the text but still fail a caller who could have been served, and it would change the exception type. I also considered trying the next queued object after a failed reset. If the reset function is broken for every object, that would drain the whole queue in a single Get, whereas falling through to creation limits the loss to one object per call. The create function stays unprotected on purpose: when it fails there is nothing left to hand out, so the caller has to know.

One edge case is a null passed to Return for a reference type. A validate function that dereferences it throws today; afterwards that shows up as a failure and nothing is queued. A reset function that returns a different instance keeps working, because its return value is assigned to v and v is what gets handed out.

Tests should pin down a throwing reset: Get returns a fresh object, Hits is unchanged, Failures is 1 and LastFailure is the very exception thrown. A throwing validate should leave Invalidates alone and let Return finish normally, with the next Get on an otherwise empty pool creating an object. A validate that answers false should still raise only Invalidates, a successful reset should still raise Hits by one, and a throwing create function should still reach the caller.

@@ -2,8 +2,10 @@
  * Pools up to max reusable objects in a queue. Get hands out a queued object after passing it
  * through the reset function, or else makes one with the create function or the parameterless
  * constructor. Return queues an object unless the pool is full or the validate function rejects
- * it. The queue count is checked without the lock and again inside it, and the hit, create, flood
- * and invalidate counters are kept with Interlocked.
+ * it. The queue count is checked without the lock and again inside it, and the hit, create, flood,
+ * invalidate and failure counters are kept with Interlocked. An exception from the reset or
+ * validate function costs the pool that one object and is kept in LastFailure; an exception from
+ * the create function reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 		long                         _creates;
 		long                         _floods;
 		long                         _invalidates;
+		long                         _failures;
+		volatile Exception           _lastFailure;
 
 		public ReusableObjectCache(int max, Func<T> create, Func<T, bool> validate, Func<T, T> reset)
 		{
@@ -39,6 +43,15 @@
 		public long              Creates               { get { return Interlocked.Read(ref _creates)     ; } }
 		public long              Floods                { get { return Interlocked.Read(ref _floods)      ; } }
 		public long              Invalidates           { get { return Interlocked.Read(ref _invalidates) ; } }
+		public long              Failures              { get { return Interlocked.Read(ref _failures)    ; } }
+		public Exception         LastFailure           { get { return _lastFailure                       ; } }
+
+		void RecordFailure(Exception error)
+		{
+			// Stored first, so that a non-zero Failures always comes with an exception.
+			_lastFailure = error;
+			Interlocked.Increment(ref _failures);
+		}
 
 		public T Get()
 		{
@@ -50,11 +63,21 @@
 					{
 						var v = _queue.Dequeue();
 
-						Interlocked.Increment(ref _hits);
+						try
+						{
+							// The caller gets the reset function's return value, which may be a
+							// different instance from the one dequeued.
+							if (_reset != null)
+								v = _reset(v);
 
-						// The caller gets the reset function's return value, which may be a
-						// different instance from the one dequeued.
-						return _reset != null ? _reset(v) : v;
+							Interlocked.Increment(ref _hits);
+							return v;
+						}
+						catch (Exception ex)
+						{
+							// The object may be half reset, so drop it and go on to create a new one.
+							RecordFailure(ex);
+						}
 					}
 				}
 			}
@@ -72,7 +95,20 @@
 				return;
 			}
 
-			if (_validate != null && !_validate(value))
+			bool valid;
+
+			try
+			{
+				valid = _validate == null || _validate(value);
+			}
+			catch (Exception ex)
+			{
+				// An object that cannot be checked is not worth failing the caller for.
+				RecordFailure(ex);
+				return;
+			}
+
+			if (!valid)
 			{
 				Interlocked.Increment(ref _invalidates);
 				return;
